When the app stays open past midnight, the calendar is rebuilt and the today icon moves to the new day, but a view that was resting on today stays on what is now yesterday. The same happens when a change of preferred time zone shifts today. A calendar left on today should still be on today afterwards, while a user who has moved to some other date must stay there. If the zone and the day change together, the views should be rebuilt once, for the new zone and day, not in two rounds.

The interval check notices two things, a new day and a new preferred time zone. For a new day, CheckNewDay stores AppDate.Today in currentCheckDate and queues ResetViews plus an update of TodayIconNumber. Nothing there touches CurrentDate. The constructor sets CurrentDate to today once, and its comment says every content view built by BuildView opens at CurrentDate. So the rebuild that is triggered because today has changed still opens on the old date, and only the icon learns about the new one.

Take an app opened on 16 May and left alone on that date. After midnight currentCheckDate goes from 16 May to 17 May, the icon becomes 17, and CurrentDate is still 16 May, so the fresh view opens on yesterday. With the new lines the queued work finds CurrentDate equal to the previous day, moves it to 17 May and only then rebuilds, so view and icon agree. If the user has gone to 3 June instead, CurrentDate differs from 16 May, stays at 3 June, and the rebuild opens there as it does now.

I don't want to set CurrentDate to today on every rollover. That would be shorter, but it would pull someone away from the date they are planning around at midnight. Comparing with the day the check last saw separates the two cases using state the class already keeps. It cannot tell a user who is on 16 May because it was today from one who picked it on purpose, but following today is the sensible reading of both.

The comparison has to happen inside the work queued to the GUI thread, just before ResetViews, because content views update CurrentDate through their events and the user may move between the tick and the queued work. The two days are a different matter: I capture them as locals on the tick. The present lambda reads currentCheckDate when it eventually runs, and a later tick could have changed it by then. With captured values, two queued changes in a row, say 16 to 17 and back to 16, each carry their own pair and CurrentDate follows them in order.

The time zone belongs to the same problem. AppDate.Today probably depends on the app time zone, so switching zones can move today by a day. At present CheckNewDay runs before CheckNewTimezone, which means the zone change queues a rebuild on the old date and the shifted day is only noticed on the following tick, with a second rebuild. Switching the zone first lets the day check see the new today straight away. Both checks then only report whether something changed, and intervalCheck queues a single rebuild for either or both.

When only the zone changes, the previous and new day are equal, so the CurrentDate assignment changes nothing and the icon gets the number it already has. That lets one refresh path serve all cases without a branch for each. The scheduler update still follows the zone switch directly, and the rebuild still comes after both. One cost of the new order is that an exception while reading or switching the zone now keeps the day check from running on that tick. The day is not marked as seen in that case, so a later tick can still pick it up.

Some comments have to follow. The constructor says the check methods queue their own view updates, which stops being true, and the descriptions of currentCheckDate and CurrentDate should mention that the shared date can move with the day. The menu calls only BuildView and ShowContentView on this class, and neither needs a different signature or result.

A test should pin a rollover with CurrentDate on the old day, which must end on the new day with a matching icon, and one with CurrentDate elsewhere, which must not move. A jump of several days, as after a long suspend, should behave like a single day. A zone change that leaves the day alone should give one rebuild on the same date, and a zone change that shifts the day should give one rebuild on the new today. A tick without any change should queue nothing.

@@ -60,7 +60,8 @@
     private int todayIconNumber;
     /// <summary>
     /// Holds the day last seen by the interval check; CheckNewDay compares it with AppDate.Today to
-    /// notice the date rolling over, and its Day feeds TodayIconNumber.
+    /// notice the date rolling over, and its Day feeds TodayIconNumber. Its value from before the
+    /// rollover tells whether CurrentDate was still resting on today.
     /// </summary>
     private AppDate currentCheckDate = AppDate.Today;
     private readonly IAppSettings _settings;
@@ -126,8 +127,8 @@
         // Every content view built by BuildView opens at CurrentDate, which starts at today.
         this.CurrentDate = AppDate.Today;
 
-        // The interval check runs on each tick of this timer, and the check methods queue their
-        // view updates to the GUI thread themselves.
+        // The interval check runs on each tick of this timer and queues its view update to the
+        // GUI thread itself.
         checkIntervalTimer = XDependencyService.Get<ITimers>().Start(5, intervalCheck);
 
         IconColor = ThemeController.Instance.GetHeaderTextXColor();
@@ -454,28 +455,52 @@
     /// 
     private void intervalCheck()
     {
-        CheckNewDay();
-        CheckNewTimezone();
-    }
-
-    /// <summary>
-    /// currentCheckDate is updated before the GUI work is queued, so later ticks don't queue
-    /// another reset for the same day; the queued work reads the new day for the icon.
-    /// </summary>
-    private void CheckNewDay()
-    {
-        if (currentCheckDate != AppDate.Today)
-        {
-            currentCheckDate = AppDate.Today;
-            ThreadHelper.RunAsyncOnGuiThreadNoWait(() =>
-            {
-                this.ResetViews();
-                this.TodayIconNumber = currentCheckDate.Day;
-            });
-        }
-    }
-
-    private void CheckNewTimezone()
+        // The time zone is switched first, so the day check already sees today in the new zone.
+        bool timezoneChanged = CheckNewTimezone();
+
+        AppDate previousDay = currentCheckDate;
+        bool dayChanged = CheckNewDay();
+        AppDate newDay = currentCheckDate;
+
+        if (timezoneChanged || dayChanged)
+        {
+            ThreadHelper.RunAsyncOnGuiThreadNoWait(() => this.RefreshViews(previousDay, newDay));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the views after a day or timezone change. A CurrentDate that still rests on the
+    /// previous day follows to the new one; any other date was chosen by the user and is kept.
+    /// </summary>
+    private void RefreshViews(AppDate previousDay, AppDate newDay)
+    {
+        if (CurrentDate == previousDay)
+        {
+            CurrentDate = newDay;
+        }
+        this.ResetViews();
+        this.TodayIconNumber = newDay.Day;
+    }
+
+    /// <summary>
+    /// Returns true if the day changed since the last check. currentCheckDate is updated right
+    /// away, so later ticks don't report the same day again.
+    /// </summary>
+    private bool CheckNewDay()
+    {
+        AppDate today = AppDate.Today;
+        if (currentCheckDate != today)
+        {
+            currentCheckDate = today;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if the app was switched to a new preferred timezone.
+    /// </summary>
+    private bool CheckNewTimezone()
     {
         XTimeZone newPreferedTimezone = AppTimeZone.Instance.GetPreferredTimeZone();
         // Time zones are compared by DallaLinId, not by reference.
@@ -487,10 +512,11 @@
             //Update the scheduler in case some local times were inconsistent because of the timezone change.
             XDependencyService.Get<ScheduleManager>().UpdateSchedulingNoWait();
 
-            // The rebuild comes after the app time zone has been switched, so the new views are
+            // The caller rebuilds the views after the app time zone has been switched, so they are
             // laid out in the new zone.
-            ThreadHelper.RunAsyncOnGuiThreadNoWait(() => this.ResetViews());
-        }
+            return true;
+        }
+        return false;
     }
 
     #endregion
@@ -508,7 +534,7 @@
 
     /// <summary>
     /// The date shared across views; content views update it through their CurrentDateChanged
-    /// events.
+    /// events, and it moves along with today when the day changes while it rests on today.
     /// </summary>
     private AppDate CurrentDate { get; set; }
 
